When a block on the tape is damaged, the loader's notes say too little to act on. A block that stops early gives only a byte count, not which addresses are missing or where on the tape the reading stops. A missing check byte is reported without the value it should have. An end address not past the start is quietly read as one byte. A block cut off inside its ID or addresses disappears without a word. Please make the messages cover all of this, using a neighbouring block's file, when one exists, for the lost block.

The weak spot is what a user learns from a damaged recording. The reader decodes a block well enough to know quite precisely what went wrong, and then most of that knowledge is thrown away. Four situations matter: the bytes run out, the check byte is absent, the addresses make no sense, and the ID or addresses themselves are cut short. The first two give a thin message today and the last two give none at all.

The short block is the plainest case. Take a start of $1000 and an end of $1800, with 768 bytes read before the signal fails. The present message is "The block ends after 768 of its 2,048 bytes". To learn what is missing, the user has to add 768 to the start by hand. The new message goes on to say that $1300 to $17FF are missing, and it gives the place on the tape where reading ends. That place is what someone needs in order to look at the dropout or record the stretch again.

The range needs care at its edges. The first missing address is the start plus the bytes got, and the last is the start plus the count minus one, because the end address is exclusive. If only the final byte is missing, both are the same address, so the wording switches to a single address and "is". With the same block and 2,047 bytes read, it says "$17FF is missing". The end is a sixteen-bit value, so the last address cannot go above $FFFF.

The missing check byte is similar. All the bytes are there, so the sum is already complete, but the present text only says "The block ends before its check byte". For bytes $01, $02 and $04 at $2000, where no page ends, the exclusive or is $07, and the new text says that the check byte should be $07. I don't want to treat the block as sound on that basis, because nothing on the tape confirms it. The value is only there to compare with another recording.

The mismatch message already gives both values and explains the rule, so its text stays exactly as it is. I considered extending it with guesses about which byte is wrong, but one check byte can't locate an error. Claiming more than the evidence supports would be worse than the message we have.

The addresses are a quieter problem. The count is the end minus the start when the end is greater, and otherwise 1. With an end of $1000 and a start of $2000, the reader takes one byte, and the byte after it becomes the check byte. The user then sees a one-byte block, very likely with a check byte that doesn't match, and nothing to connect that to the addresses. The new remark states both addresses and says that the block is read as one byte. An end equal to the start falls in the same case, so the test is that the end is not past the start.

I keep that remark out of the faults on purpose. The fallback to one byte looks deliberate, and a fault probably influences whether the block counts as good. A one-byte block whose check byte agrees should be judged as it is now. So the remark goes to the file's notes, where it explains without changing the verdict. The fallback itself stays too.

The lost block is the real gap. The ID and the four address bytes come after the sync and the boot's word, so by the time they are read there is good evidence that a block of this kind is present. Yet if any of the five can't be read, the method returns no block, and the caller merely moves on. Suppose the ID and the end are read and the start fails at its first byte. Today nothing is said. The new remark gives the place of the lead-in and says that only 3 of the 5 bytes can be read.

I could return a block with no bytes for this case, but it would have no trustworthy start, and the addresses might be unknown entirely. Such a block would change the list of blocks and create a file that claims an address nobody read. I could also add a list of problems to the result, but then nobody would see anything until some other code displayed it. Notes on a file already exist for this kind of information, so a neighbouring file is the better carrier.

The choice of neighbour affects the structure. A recording that is cut off naturally loses its last block, so passing the remark only to the next file would miss the likeliest case. Files are made immediately after each block is read, which is too early for a remark that comes later. I therefore keep each block with its boot, its ID and its remarks, and make the files once the scan is over, in the same order. A lost block goes to the most recent block found. If none has been found, the remark waits for the first one and comes before that block's own remarks.

One limit remains. If the scan finds no complete header anywhere, there is no file to carry the remark and the result stays empty, as it is today. I accept that rather than inventing a file. I also stay silent on attempts that fail before the ID, since a failure there is much weaker evidence that a block of this loader is present, and such remarks could easily be noise on unrelated material.

The place on the tape needs one safeguard. When the recording itself ends inside a block, the position where reading stops may be one past the last wave. Whether the clock helper tolerates that still has to be checked, so I limit the position to the last wave before asking for its time. The lost block uses the start of its lead-in, which the scan has already reached and which needs no such limit.

A different ID is something I leave alone. The long note already gives the ID the boot file asks for and the one the block has, and later blocks may well carry other IDs for good reason. Elsewhere, other loaders use only `OneShotBit` from this class, and nothing here touches it. What callers do notice is the longer text for the first two faults and the extra notes. Anything that compares those two fault texts exactly would need its expectation updated, and that still has to be checked.

Tests should pin down a block short by many bytes and one short by exactly one, since the wording differs. They should cover a complete body with no check byte, and an end equal to and below the start, confirming that the count is still one. For lost headers, I want one after a good block, one before the first good block, and one with no good block at all. The first two must each leave a single remark on the right file, and the last must return no files. A clean tape should give the same blocks, files and notes as before.

@@ -62,6 +62,11 @@
         LoaderReading reading = new(waves, c64Clock, taken, Loader);
         double[] micro = waves.Micro;
         int at = boots[0].File.EndWave;
+
+        // The files are made after the scan, as a lost block is told of in the notes of the
+        // block before it, or of the first one found when there is none before.
+        List<(TapeBlock Block, Boot Boot, int Id, List<string> Remarks)> found = new();
+        List<string> early = new();
         while (at + 64 < reading.Count)
         {
             if ((at & 0xFFFF) == 0) token.ThrowIfCancellationRequested();
@@ -73,17 +78,25 @@
                 continue;
             }
 
-            (TapeBlock? block, int id, int next) = Read(reading, boot, at, leadEnd, shortMicro, token);
+            List<string> remarks = new();
+            (TapeBlock? block, int id, int next) = Read(
+                reading, boot, at, leadEnd, shortMicro, remarks, token);
             if (block is null)
             {
+                (found.Count > 0 ? found[^1].Remarks : early).AddRange(remarks);
                 at = Math.Max(at + 1, next);
                 continue;
             }
 
             result.Blocks.Add(block);
-            result.Files.Add(Make(waves, block, boot, id));
+            remarks.InsertRange(0, early);
+            early.Clear();
+            found.Add((block, boot, id, remarks));
             at = Math.Max(block.TrailerEnd, at + 1);
         }
+
+        foreach ((TapeBlock block, Boot boot, int id, List<string> remarks) in found)
+            result.Files.Add(Make(waves, block, boot, id, remarks));
         return result;
     }
 
@@ -156,9 +169,11 @@
     }
 
     /// One block: the sync, the boot's word, the ID, the end and start addresses high byte
-    /// first, the bytes and the check byte.
+    /// first, the bytes and the check byte. The remarks take what is worth telling but is no
+    /// fault of a block returned: odd addresses, or a block lost before its bytes begin.
     private static (TapeBlock? block, int id, int next) Read(
-        LoaderReading reading, Boot boot, int leader, int leadEnd, double shortMicro, CancellationToken token)
+        LoaderReading reading, Boot boot, int leader, int leadEnd, double shortMicro,
+        List<string> remarks, CancellationToken token)
     {
         double[] micro = reading.Waves.Micro;
         double pair = 0;
@@ -182,13 +197,23 @@
         int data = bits.At;
         bits.Forget();
 
-        int id = bits.Byte();
-        int[] win = new int[4];
-        for (int i = 0; i < 4 && id >= 0; i++)
-            if ((win[i] = bits.Byte()) < 0) id = -1;
-        if (id < 0) return (null, -1, Math.Max(bits.At, leadEnd + 1));
-        int end = win[0] << 8 | win[1], start = win[2] << 8 | win[3];
+        // The ID, the end and the start. The boot's word has matched by now, so there is a
+        // block here even when these cannot all be read.
+        int[] header = new int[5];
+        for (int i = 0; i < header.Length; i++)
+        {
+            header[i] = bits.Byte();
+            if (header[i] >= 0) continue;
+            remarks.Add(
+                $"Another block, at {Cyberload.Clock(reading.Waves, leader)}, is lost: its lead-in, sync and word are there, " +
+                $"but only {i} of the {header.Length} bytes of its ID and addresses can be read");
+            return (null, -1, Math.Max(bits.At, leadEnd + 1));
+        }
+        int id = header[0];
+        int end = header[1] << 8 | header[2], start = header[3] << 8 | header[4];
         int count = end > start ? end - start : 1;
+        if (end <= start)
+            remarks.Add($"The end address ${end:X4} is not past the start ${start:X4}, so the block is read as one byte");
 
         List<byte> body = new(count);
         int sum = 0;
@@ -205,10 +230,7 @@
         bool full = body.Count == count;
         int check = full ? bits.Byte() : -1;
 
-        List<string> faults = new();
-        if (!full) faults.Add($"The block ends after {body.Count:N0} of its {count:N0} bytes");
-        else if (check < 0) faults.Add("The block ends before its check byte");
-        else if (check != sum) faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or, one more at each page, is ${sum:X2}");
+        List<string> faults = Faults(reading, bits.At, start, count, body.Count, check, sum);
 
         var bit = OneShotBit(boot.Timer, boot.Eor);
         TapeBlock block = reading.Block(
@@ -232,7 +254,37 @@
         };
     }
 
-    private static TapeFile Make(Waves waves, TapeBlock b, Boot boot, int id)
+    /// What is wrong with a block: the bytes it lacks and the addresses they belong at, or a
+    /// check byte that is missing or is not the sum of the bytes.
+    private static List<string> Faults(
+        LoaderReading reading, int stop, int start, int count, int got, int check, int sum)
+    {
+        List<string> faults = new();
+
+        // Reading can stop just past the last wave, where the recording itself ends.
+        int wave = Math.Min(stop, reading.Count - 1);
+        if (got < count)
+        {
+            int from = start + got, to = start + count - 1;
+            string gap = from == to ? $"${from:X4} is" : $"${from:X4} to ${to:X4} are";
+            faults.Add(
+                $"The block ends at {Cyberload.Clock(reading.Waves, wave)}, after {got:N0} of its {count:N0} bytes: " +
+                $"{gap} missing");
+        }
+        else if (check < 0)
+        {
+            faults.Add(
+                $"The block ends at {Cyberload.Clock(reading.Waves, wave)}, before its check byte, " +
+                $"which should be ${sum:X2} for the bytes read");
+        }
+        else if (check != sum)
+        {
+            faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or, one more at each page, is ${sum:X2}");
+        }
+        return faults;
+    }
+
+    private static TapeFile Make(Waves waves, TapeBlock b, Boot boot, int id, List<string> remarks)
     {
         string word = boot.Word.All(x => x >= 32 && x < 127)
             ? $"\"{System.Text.Encoding.ASCII.GetString(boot.Word)}\""
@@ -243,6 +295,7 @@
             $"Snakeload 5.1, run at ${boot.At:X4}, from the boot file at {Cyberload.Clock(waves, boot.File.FirstWave)}, which asks for ID ${boot.Id:X2}: " +
             $"timer ${boot.Timer:X4}, a run of 0s, sync ${boot.Sync:X2}, {word}; ID ${id:X2}; the end and the start, high byte first; " +
             $"the check byte is the bytes' exclusive or, one more at each page",
+            .. remarks,
         ]);
         return new TapeFile
         {
